Ship-to addresses in incoming order requests lose lines. Only two DeliverTo and four Street elements are stored and any further ones vanish silently, so a floor, dock or contact line can be missing when goods are sent. Keep surplus lines in the last deliver-to and street fields, comma-separated in document order, ignoring blank surplus ones. Addresses that fit today must be stored exactly as now.

The pipe selects the DeliverTo and Street elements as lists and copies them by index into numbered properties: two for DeliverTo, four for Street. Each assignment checks Count and falls back to an empty string, so short addresses are handled well. Long ones are not. Nothing reads index 2 or above of the DeliverTo list, or index 4 or above of the Street list, and the comments say as much. The surplus text is dropped without a trace, although it is often the line that gets a parcel to the right door.

The obvious alternative is more numbered properties, but that means widening the request object and probably whatever stores and displays it, and it only moves the limit. Throwing on a surplus line would refuse orders that are accepted today. I prefer to let the last property of each set collect what is left, because ShipToDeliver2 and ShipToStreet4 are already there to be read. A comma and a space keep the value on one line, which is safer than a line break for a field that so far holds one element's text.

Take five Street elements: Plant North, Gate 3, Hall B, Dock 12 and Level 2. At present ShipToStreet4 becomes "Dock 12" and "Level 2" is lost; afterwards it becomes "Dock 12, Level 2", and the first three properties are the same as before. With DeliverTo values Receiving, Building 7 and Floor 2, ShipToDeliver2 goes from "Building 7" to "Building 7, Floor 2".

Addresses that fit must not shift at all. When the list ends at or before the last property, the value is either the element's InnerText untouched, surrounding whitespace included, or an empty string. Trimming only happens once there is a non-blank surplus line to join. Blank surplus elements are skipped so they leave no dangling commas, and if the last regular element is itself blank, the first non-blank surplus line takes its place rather than following a comma. Both lists need the same rule, so I put it in one private helper. It takes the start index, the count and a function that reads the text at an index, which relies on nothing beyond the Count, indexer and InnerText already used here. That function type needs the System import.

The comments that describe surplus elements as discarded have to change, and so does the header summary. One thing still has to be checked: if the stored columns for these two fields have a length limit, a joined value reaches it sooner than a single line does. The bill-to pipe probably has the same gap, but it is a separate matter. Tests should pin down zero, exact-fit and surplus counts for both lists, a blank surplus element, a blank last regular element followed by a filled one, and an exact-fit value with outer whitespace that comes through unchanged.

@@ -2,10 +2,11 @@
  * Copies the ship-to address in the cXML order request header from result.XmlDocument onto
  * result.PunchOutOrderRequest, field for field in the same layout as the header bill-to pipe.
  * Single values are read one path at a time through xmlHelper. Repeatable DeliverTo and Street
- * elements are selected as lists and spread over fixed, numbered properties. No unit-of-work call
- * is made. Its Order of 500 places it after the bill-to pipe (400) and before the extrinsic pipes
- * (600, 700) and ParseItems (800).
+ * elements are selected as lists and spread over fixed, numbered properties, the last of each set
+ * also taking the lines that are left over. No unit-of-work call is made. Its Order of 500 places it
+ * after the bill-to pipe (400) and before the extrinsic pipes (600, 700) and ParseItems (800).
  */
+using System;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -51,24 +52,48 @@
 			result.PunchOutOrderRequest.ShipToTelephoneCountryCode = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/Phone/TelephoneNumber/CountryCode");
 			result.PunchOutOrderRequest.ShipToTelephoneIsoCountryCode = xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/Phone/TelephoneNumber/CountryCode", "isoCountryCode");
 
-			// Only the first two DeliverTo elements are kept. With none, both ShipToDeliver
-			// properties are set to an empty string rather than left unset.
+			// The second and any later DeliverTo elements share ShipToDeliver2. With none, both
+			// ShipToDeliver properties are set to an empty string rather than left unset.
 			var shipToDeliverTos = xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/PostalAddress/DeliverTo");
 			result.PunchOutOrderRequest.ShipToDeliver1 = shipToDeliverTos.Count > 0 ? shipToDeliverTos[0].InnerText : string.Empty;
-			result.PunchOutOrderRequest.ShipToDeliver2 = shipToDeliverTos.Count > 1 ? shipToDeliverTos[1].InnerText : string.Empty;
+			result.PunchOutOrderRequest.ShipToDeliver2 = JoinLinesFrom(1, shipToDeliverTos.Count, index => shipToDeliverTos[index].InnerText);
 
 			// Street elements map in document order to ShipToStreet through ShipToStreet4. With
 			// two Street elements, the first two properties are filled and ShipToStreet3 and
-			// ShipToStreet4 become empty. A fifth or later Street is not stored.
+			// ShipToStreet4 become empty. A fifth or later Street is appended to ShipToStreet4.
 			var shipToStreets = xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/PostalAddress/Street");
 			result.PunchOutOrderRequest.ShipToStreet = shipToStreets.Count > 0 ? shipToStreets[0].InnerText : string.Empty;
 			result.PunchOutOrderRequest.ShipToStreet2 = shipToStreets.Count > 1 ? shipToStreets[1].InnerText : string.Empty;
 			result.PunchOutOrderRequest.ShipToStreet3 = shipToStreets.Count > 2 ? shipToStreets[2].InnerText : string.Empty;
-			result.PunchOutOrderRequest.ShipToStreet4 = shipToStreets.Count > 3 ? shipToStreets[3].InnerText : string.Empty;
+			result.PunchOutOrderRequest.ShipToStreet4 = JoinLinesFrom(3, shipToStreets.Count, index => shipToStreets[index].InnerText);
 
 			// The same result is returned, so later pipes read these values from the shared
 			// request object.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the line at index first, followed by every later line that is not blank,
+		/// separated by commas. Without later lines the text is returned exactly as read.
+		/// </summary>
+		private static string JoinLinesFrom(int first, int count, Func<int, string> readLine)
+		{
+			if (count <= first)
+			{
+				return string.Empty;
+			}
+
+			var joined = readLine(first);
+			for (var index = first + 1; index < count; index++)
+			{
+				var line = readLine(index);
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					joined = string.IsNullOrWhiteSpace(joined) ? line.Trim() : joined.Trim() + ", " + line.Trim();
+				}
+			}
+
+			return joined;
+		}
 	}
 }
